The detail report always lists every transaction the terminal sends. A cashier who only wants one card, one transaction type or one shift has to pick the entries out of the finished text, separately for XML, JSON and plain text. Let a caller narrow the detail report by card name, by transaction type and by a from/to time, in any combination, and clear that choice again. A narrowed report should say how many transactions were received and how many are listed, so it is not mistaken for a full one. With nothing chosen, every response stays exactly as it is today.

The detail layout loops over PAX_PosInvoiceDetail from 0 up to its Count and writes one item for each entry. Nothing between the lists and the output lets a caller say which entries matter. If somebody wants only the refunds, or only the morning shift, the only route is to receive the whole report and take it apart afterwards.

That is awkward because the same report comes out in three shapes. The class calls buildResponse for XML, for JSON and for the plain DATA text, so narrowing the result outside means three different parsers. Choosing the entries before any of them is written solves it once for all three, and this is the place where the parallel lists are still plain values.

The obvious alternative is to drop the unwanted entries from the lists. I don't want that. The file comment says the layouts read the parallel lists by position, so a removal has to happen in every list at the same index. The comment above the loop also says some of those lists may be short, with RRN, MID, TID, MerchantName and ePosInvoice falling back to single fields. Removing at an index that a short list does not reach would throw. It would also lose data that a later call with another choice needs.

Instead I compute a list of the positions to keep and loop over that. Inside the loop j is still the position in the PAX_ lists, taken from the selection, so each read at j and each fallback works on the same index as before. The lists themselves are never touched.

The second thing that depends on j is JSON punctuation. Today the first item is recognised by j being 0 and the last by j being PAX_PosInvoiceDetail.Count minus 1. Both tests are only right when the first and the last entry are written. Once entries can be skipped, they have to ask about the position within the selection instead.

Take three transactions with card names A, B and A, and a caller who wants only B. The present lines write all three: j = 0 opens the TrxItem array, j = 1 gets a plain brace and a comma, j = 2 closes with the bracket. If I merely skipped entries and left the tests alone, only j = 1 would be written, as an opening brace with no array around it and a closing brace with a comma, which is broken JSON. With the new lines the selection is the single position 1, row is 0, so that item opens the array, and since 0 is also detailRows.Count minus 1 it closes the array too.

With nothing chosen, selectDetailRows returns 0, 1 and 2 for the same input. Then row and j are equal on every pass, the first and last tests give the same answers as now, and the extra count tags are not written. That is the property I care about most, because existing callers never set any of this and have to receive the same text they get today.

For the options themselves I use properties on the class and leave the parameters of buildResponse alone. That method is already called with just the format in several places, and those calls should pick up the choice without each of them having to pass it along. The cost is that the choice sticks. The PAX payment processor keeps one static ePOS instance, so a filter set for one report would still apply to the next one. I therefore add a single method that clears all four values, and the property comments say that the choice lasts until it is changed.

Card name and transaction type are compared without regard to case or surrounding spaces, since people will type these by hand and terminal text may well be padded. A null or blank value means no restriction, so a form with an empty box behaves sensibly. It has to be the whole name, though: a partial match could quietly pull in a neighbouring card, and a report that lists too much is harder to notice than one that lists nothing.

The time limits are DateTime values, because asking callers to build the terminal's digit string invites mistakes. I format them as year, month, day, hour, minute and second, and compare them ordinally with the first 14 characters of each timestamp. Digits in that order sort the same way as the times they stand for, so no parsing is needed. For a timestamp of 20240105143000, a from value of 5 January 2024 at 14:30 keeps the entry, because both ends are inclusive, and a from value one second later drops it. Fractions of a second in the limits are cut off.

Each list is read during selection only if its own restriction is set. A caller who filters by type alone therefore doesn't depend on the timestamps of entries that get dropped. Where a restriction is set and its list is too short, or a timestamp has fewer than 14 characters, the read throws and the response becomes an empty string, which is what the file comment already promises for any exception. I see no reason to invent a softer rule just for the filter.

A choice that matches nothing is legitimate, for instance a from value later than the to value. The loop then doesn't run at all, which is the same path a report with no transactions takes today, so no array is opened and none needs closing. Without further help the reader couldn't tell that from an empty batch, and this is one reason for the two counts. They are written at the top of the detail header as TrxReceived and TrxListed, and only when a restriction is active. In the example above they say 3 and 1.

Code that turns the XML into objects probably ignores elements it doesn't know, but that still has to be checked before anyone sets a filter on a path that does so. I leave out a restriction by terminal number: the loop comment says TID may fall back to a single field when its list is short, so matching on it would need its own rules. The comment that promises one item per entry also has to change, since it becomes false, and the file comment should mention the new properties.

A test should first pin the unfiltered detail report in all three formats against today's text. After that it should cover a selection holding only a middle entry, only the last entry and no entry, parsing the JSON each time, plus both inclusive time limits at the exact second. It should also check that clearing the choice brings back the full report without the counts, and that each listed item still carries the values of its own position and not those of its place in the shortened list.

@@ -2,16 +2,124 @@
  * Turns the PAX_ fields and lists filled by resposeDataUnPack into an XML, JSON or plain text
  * response, writing each value through buildTag. lastUsedTransaction picks one of three layouts:
  * summary report, detail report or single transaction. The report layouts read the parallel lists
- * by position, so the lists must line up index by index. Any exception discards the partial text
- * and returns an empty string.
+ * by position, so the lists must line up index by index. The DetailReport properties can narrow
+ * the detail report to some of its transactions; left unset, they keep it whole. Any exception
+ * discards the partial text and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IXVOTEC.IXVOTEC
 {
     public partial class ePOS
     {
+        // Shape of the terminal's timestamps. In this order of digits, comparing two of them as
+        // text gives the same result as comparing the times.
+        private const string DetailStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Card name a transaction must have to be listed in the detail report. Case and
+        /// surrounding spaces are ignored. Null or blank lists every card. Like the other
+        /// DetailReport properties, it stays in force until it is changed or cleared.
+        /// </summary>
+        public string DetailReportCardName { get; set; }
+
+        /// <summary>
+        /// Transaction type a transaction must have to be listed in the detail report. Case and
+        /// surrounding spaces are ignored. Null or blank lists every type.
+        /// </summary>
+        public string DetailReportTransactionType { get; set; }
+
+        /// <summary>
+        /// Earliest terminal time listed in the detail report, inclusive and in whole seconds.
+        /// Null sets no lower limit.
+        /// </summary>
+        public DateTime? DetailReportFrom { get; set; }
+
+        /// <summary>
+        /// Latest terminal time listed in the detail report, inclusive and in whole seconds. Null
+        /// sets no upper limit.
+        /// </summary>
+        public DateTime? DetailReportTo { get; set; }
+
+        /// <summary>
+        /// Drops every DetailReport restriction, so the next detail report is complete again.
+        /// </summary>
+        public void ClearDetailReportFilter()
+        {
+            DetailReportCardName = null;
+            DetailReportTransactionType = null;
+            DetailReportFrom = null;
+            DetailReportTo = null;
+        }
+
+        private bool isDetailPeriodSet()
+        {
+            return DetailReportFrom.HasValue || DetailReportTo.HasValue;
+        }
+
+        private bool isDetailReportFiltered()
+        {
+            return isDetailTextSet(DetailReportCardName)
+                || isDetailTextSet(DetailReportTransactionType)
+                || isDetailPeriodSet();
+        }
+
+        private static bool isDetailTextSet(string wanted)
+        {
+            return wanted != null && wanted.Trim().Length > 0;
+        }
+
+        private static bool isSameDetailText(string wanted, string value)
+        {
+            return value != null
+                && string.Equals(wanted.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a terminal timestamp lies within DetailReportFrom and DetailReportTo. A
+        /// value shorter than 14 characters throws, as it does in the layout itself.
+        /// </summary>
+        private bool isInDetailPeriod(string stamp)
+        {
+            string seconds = stamp.Substring(0, 14);
+
+            if (DetailReportFrom.HasValue &&
+                string.CompareOrdinal(seconds, DetailReportFrom.Value.ToString(DetailStampFormat, CultureInfo.InvariantCulture)) < 0)
+                return false;
+
+            if (DetailReportTo.HasValue &&
+                string.CompareOrdinal(seconds, DetailReportTo.Value.ToString(DetailStampFormat, CultureInfo.InvariantCulture)) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions in the detail lists that the detail report has to write, in
+        /// order. The lists are left as they are, because they are read by position. Each list is
+        /// read here only when its own restriction is set.
+        /// </summary>
+        private List<int> selectDetailRows()
+        {
+            List<int> rows = new List<int>();
+            for (int j = 0; j < PAX_PosInvoiceDetail.Count; j++)
+            {
+                if (isDetailTextSet(DetailReportCardName) && !isSameDetailText(DetailReportCardName, PAX_CardNameList[j]))
+                    continue;
+
+                if (isDetailTextSet(DetailReportTransactionType) && !isSameDetailText(DetailReportTransactionType, PAX_TransactionTypeDetail[j]))
+                    continue;
+
+                if (isDetailPeriodSet() && !isInDetailPeriod(PAX_TxnDateTimeDetail[j]))
+                    continue;
+
+                rows.Add(j);
+            }
+            return rows;
+        }
 
 
         /// <summary>
@@ -298,6 +406,16 @@
                 }
                 else if (paxControlFlags.lastUsedTransaction == "PAX_DetailReportWithResponse")
                 {
+                    List<int> detailRows = selectDetailRows();
+
+                    // A narrowed report says so, with the number of transactions received and the
+                    // number listed. A complete report carries neither tag.
+                    if (isDetailReportFiltered())
+                    {
+                        result.AppendLine(buildTag(responseType, "TrxReceived", PAX_PosInvoiceDetail.Count.ToString()));
+                        result.AppendLine(buildTag(responseType, "TrxListed", detailRows.Count.ToString()));
+                    }
+
                     if (PAX_TIDList.Count == 1)
                     {
                         result.AppendLine(buildTag(responseType, "TID", PAX_TID));
@@ -327,12 +445,14 @@
                             break;
                     }
 
-                    // There is one item per PAX_PosInvoiceDetail entry. The unguarded lists read
-                    // at index j must be at least that long, or the response becomes empty. RRN,
-                    // MID, TID, MerchantName and ePosInvoice instead fall back to their single
-                    // fields when the list is short.
-                    for (int j = 0; j < PAX_PosInvoiceDetail.Count; j++)
-                    {
+                    // There is one item per selected PAX_PosInvoiceDetail entry, which is every
+                    // entry when no DetailReport property is set. row counts the items written,
+                    // and j is the item's position in the lists. The unguarded lists must reach
+                    // index j, or the response becomes empty. RRN, MID, TID, MerchantName and
+                    // ePosInvoice instead fall back to their single fields when the list is short.
+                    for (int row = 0; row < detailRows.Count; row++)
+                    {
+                        int j = detailRows[row];
                         switch (responseType)
                         {
                             case SupportedResponse.XML:
@@ -340,7 +460,7 @@
                                 break;
 
                             case SupportedResponse.JSON:
-                                result.AppendLine(j == 0 ? addDoubleQutation("TrxItem") + ": [{" : "{");
+                                result.AppendLine(row == 0 ? addDoubleQutation("TrxItem") + ": [{" : "{");
                                 break;
 
                             case SupportedResponse.DATA:
@@ -423,7 +543,7 @@
                             case SupportedResponse.JSON:
                                 // In JSON the last item closes the TrxItem array, and the others
                                 // end with "},".
-                                if (j == PAX_PosInvoiceDetail.Count - 1)
+                                if (row == detailRows.Count - 1)
                                     result.AppendLine("}]");
                                 else
                                     result.AppendLine("},");
